Let callers start several scripts together, each with its own text report. Today only one script can be handed over at a time, so a caller with a group has to loop. The report container is then shown once per script, and every script that is still running stops the loop with its own message box. Without a title, that message names no script at all.

A group should open the container once, start everything that is idle, report the scripts still running in one message, and tell the caller how many started. The still-running message should always name the script. Starting a single script otherwise stays as it is.

The present entry point takes exactly one QxScript. If IsExecutedNow is true it shows a message box and does nothing else; otherwise it asks CreateTextReportView for a view over aScript.Report, sets the title and calls ExecuteScriptAsync. CreateTextReportView in turn calls ShowTextReportsContainer and then CreateNewReportView on the result. So showing the container and creating one report row are welded together, and there is no way to start two scripts without showing the container twice.

That matters as soon as somebody has a group of scripts to run. ShowTextReportsContainer probably executes a form or a work tab on every call, so a loop brings the container up again for each script. The bigger nuisance is the message box. It is modal, so a script in the middle of the group that is still running holds up every script after it until the user confirms. Nothing about the later scripts justifies that wait.

The remark in the documentation also says that only one script can be started at a time. The check does not do that: it looks only at the script object that was passed in, so two different idle scripts can both be started one after the other. The real rule is that a script which is still running is not started again. I want the remark to say that, because a supported way of starting a group would flatly contradict the old wording.

The second weakness is in the message itself. It formats aReportTitle directly, and that parameter defaults to null. The report row falls back to QxObjectIdentifierFull when no title is given, but the message has no such fallback. For a group this becomes serious, since an unnamed entry in a combined message tells the user nothing about which script was skipped. Both paths should therefore take their title from the same rule.

My plan is an extension method over a sequence of scripts, ExecuteWithReportViews, next to the existing single-script extension. It walks the scripts, collects the titles of those still running, and starts the rest in one container. An optional function supplies a title per script, because one existing caller already passes a formatted, user-friendly title and a group caller will probably want the same. When the function is absent, or returns null for some script, the full object identifier is used.

The obvious alternative is to loop over ExecuteQxScriptWithReportView internally. That would save the caller a few lines but keep both problems, the repeated showing and the message in the middle. Another option is to take the container from GlobalTextReportsContainer and skip showing it when one is already stored. I prefer not to: the user may have another window in front, and starting scripts should bring the reports up just as it does for a single script. Holding the container in a local variable for the length of one call gives one showing per group and adds no shared state.

I split the work into three small private helpers. GetReportTitle holds the title fallback, StartScript creates the view in a given container and starts the run, and ShowStillRunningMessage builds the text. The order inside StartScript has to stay as it is now: the view first, then the title, then ExecuteScriptAsync. The existing comment explains that the view must be subscribed before the run so that its first output events are not missed, and that applies equally to every script in a group, so the comment moves along with the code.

Take a concrete group of three scripts without titles, with identifiers that I assume for the example to be Import.Run, Export.Run and Clean.Run, where the second is still running. Looping over the present method shows the container and starts Import.Run, then displays "Script '' je spuštěn a ještě nedokončil svoji činnost!" and waits. Only after the user confirms does it show the container again and start Clean.Run. With the new method the container is shown once, Import.Run and Clean.Run both start, the call displays "Script 'Export.Run' je spuštěn a ještě nedokončil svoji činnost!", and it returns 2.

If Import.Run is also still running, the same call starts only Clean.Run and returns 1. The message then uses a plural sentence with both names, "Scripty 'Import.Run', 'Export.Run' jsou spuštěny a ještě nedokončily svoji činnost!". I keep the singular sentence exactly as it stands for one script, so a single call with a title reads the same as today. Only a single call without a title changes, from an empty pair of quotes to the identifier.

Some edges need a decision. The container is shown lazily, on the first script that can actually start, so an empty group or one where everything is running does not open an empty reports window. The empty group returns 0 without any message. The same script object appearing twice is filtered with Distinct, because otherwise the second occurrence would either be reported as still running, moments after this very call started it, or be started twice if the running flag is set late. I cannot tell from here how quickly IsExecutedNow changes after ExecuteScriptAsync, so not depending on it is the safer choice.

If ExecuteScriptAsync throws for one script, the exception leaves the method and the remaining scripts are not started, which is also what a plain loop does today. I do not want to swallow it, because then the count would be the only hint that something went wrong. The message about running scripts comes after the loop on purpose, so that the modal box cannot delay any start. The cost is that an exception also suppresses that message, which I accept because the failure is the more important news.

For existing callers nothing has to change. ExecuteQxScriptWithReportView and ExecuteWithReportView keep their signatures, and CreateTextReportView stays public with the same behaviour, although the single path now goes to the container directly. The two known callers of the static method, one running a data script and one running a user action, compile as before. The data script caller builds a new QxScript for each call, so it probably never meets the still-running branch at all.

A test should pin down the group behaviour first: with one running script between two idle ones, the container is shown once, two report rows appear in input order, and the return value is 2. It should also cover an empty sequence, a group where everything is running, a repeated script object, and a title function that returns null for one script. For the single path it should check that an explicit title reaches both the row and the message unchanged, and that a missing title gives the identifier in both. Because the message box and the workbench are static, these checks will probably have to be done by hand or through the interface.

@@ -1,6 +1,9 @@
 using Centaur.Client.Qx;
 using Zenrilin.TextReport;
 using Tortadex.Application;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Zenrilin;
 
@@ -18,6 +21,8 @@
         /// <param name="aReportProvider">Inštancia <see cref="ITextReportProvider"/>, z ktorej
         /// bude text zobrazovať. </param>
         /// <returns>Novovytvorený textový report.</returns>
+        /// <remarks>Každé volanie zobrazí kontajner reportov. Skupinu skriptov spustí s jedným
+        /// zobrazením kontajnera <see cref="ExecuteWithReportViews"/>.</remarks>
         public static ContainerTextReportView CreateTextReportView(ITextReportProvider aReportProvider)
         {
             return ShowTextReportsContainer().CreateNewReportView(aReportProvider);
@@ -27,7 +32,8 @@
         /// Vykoná daný skript pre daný objekt <paramref name="aScript"/> a zobrazí 
         /// <see cref="UcTextReportView"/>, v ktorom je daný výstup z priebehu vykonávania skriptu.
         /// 
-        /// Poznámka: Umožní spustiť iba jeden skript naraz!
+        /// Poznámka: Skript, ktorý ešte beží, sa nespustí znova. Viac skriptov naraz spustí
+        /// <see cref="ExecuteWithReportViews"/>.
         /// </summary>
         /// <param name="aScript">Objekt so skriptom, ktorý sa bude vykonávať.</param>
         /// <param name="aReportTitle">Titulok spawnutého reportu.</param>
@@ -38,17 +44,11 @@
             // new report row is created.
             if (aScript.IsExecutedNow)
             {
-                MessageBox.Show(string.Format("Script '{0}' je spuštěn a ještě nedokončil svoji činnost!", aReportTitle), "Info",
-                          MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowStillRunningMessage(new[] { GetReportTitle(aScript, aReportTitle) });
             }
             else
             {
-                // The report view is created and subscribed before the asynchronous run starts, so
-                // its first output events are not missed.
-                var report = CreateTextReportView(aScript.Report);
-                // Without a given title the report row shows the script's full object identifier.
-                report.ReportTitle = aReportTitle ?? aScript.QxObjectIdentifierFull;
-                aScript.ExecuteScriptAsync();
+                StartScript(ShowTextReportsContainer(), aScript, GetReportTitle(aScript, aReportTitle));
             }
         }
 
@@ -61,6 +61,49 @@
         public static void ExecuteWithReportView(this QxScript aScript, string aReportTitle = null)
         {
             ExecuteQxScriptWithReportView(aScript, aReportTitle);
+        }
+
+
+        /// <summary>
+        /// Vykoná všetky dané skripty. Kontajner reportov zobrazí iba raz a každému spustenému
+        /// skriptu v ňom vytvorí vlastný report. Skripty, ktoré ešte bežia, sa nespustia znova
+        /// a používateľ o nich dostane jednu spoločnú správu.
+        /// </summary>
+        /// <param name="aScripts">Skripty, ktoré sa budú vykonávať. Opakovaný výskyt sa ignoruje.</param>
+        /// <param name="aTitleSelector">Vráti titulok reportu pre daný skript. Ak chýba alebo vráti
+        /// null, použije sa úplný identifikátor objektu skriptu.</param>
+        /// <returns>Počet spustených skriptov.</returns>
+        public static int ExecuteWithReportViews(this IEnumerable<QxScript> aScripts, Func<QxScript, string> aTitleSelector = null)
+        {
+            var lStillRunning = new List<string>();
+            UcGlobalTextReportsContainer lReportsContainer = null;
+            int lStartedCount = 0;
+
+            foreach (var lScript in aScripts.Distinct())
+            {
+                string lTitle = GetReportTitle(lScript, aTitleSelector?.Invoke(lScript));
+                if (lScript.IsExecutedNow)
+                {
+                    lStillRunning.Add(lTitle);
+                    continue;
+                }
+
+                // The container is shown only when there is a script to start in it.
+                if (lReportsContainer == null)
+                {
+                    lReportsContainer = ShowTextReportsContainer();
+                }
+                StartScript(lReportsContainer, lScript, lTitle);
+                lStartedCount++;
+            }
+
+            // The modal message comes last, so it does not hold up the scripts that can start.
+            if (lStillRunning.Count > 0)
+            {
+                ShowStillRunningMessage(lStillRunning);
+            }
+
+            return lStartedCount;
         }
 
 
@@ -85,7 +128,8 @@
         }
 
         /// <summary>
-        /// Zobrazí form s vsetkými textovými reportmi.
+        /// Zobrazí form s vsetkými textovými reportmi. Vo vrátenom kontajneri je možné vytvoriť
+        /// viac reportov bez jeho opätovného zobrazenia.
         /// </summary>
         internal static UcGlobalTextReportsContainer ShowTextReportsContainer()
         {
@@ -116,6 +160,31 @@
 
         }
         #endregion
+
+        #region Private Members
+        private static string GetReportTitle(QxScript aScript, string aReportTitle)
+        {
+            // Without a given title a script goes by its full object identifier.
+            return aReportTitle ?? aScript.QxObjectIdentifierFull;
+        }
+
+        private static void StartScript(UcGlobalTextReportsContainer aContainer, QxScript aScript, string aReportTitle)
+        {
+            // The report view is created and subscribed before the asynchronous run starts, so
+            // its first output events are not missed.
+            var report = aContainer.CreateNewReportView(aScript.Report);
+            report.ReportTitle = aReportTitle;
+            aScript.ExecuteScriptAsync();
+        }
+
+        private static void ShowStillRunningMessage(IList<string> aTitles)
+        {
+            string lText = aTitles.Count == 1
+                ? string.Format("Script '{0}' je spuštěn a ještě nedokončil svoji činnost!", aTitles[0])
+                : string.Format("Scripty '{0}' jsou spuštěny a ještě nedokončily svoji činnost!", string.Join("', '", aTitles));
+            MessageBox.Show(lText, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
     }
 
 }
